Log entries written for nested activity messages should stay readable by the form that parses them back. Today a message or key containing a line break spreads one entry over several log lines, a double quote in a key or parent path ends the attribute early, and a message that quotes its own closing tag seems to end too soon. Each entry should take one line with unambiguous attribute and body ends: breaks shown as a space, attribute quotes as apostrophes, a quoted closing tag slightly spaced. Entries without such text must come out exactly as now.

Each entry in this log is a small element: an opening tag with attributes, then the message text, then a closing tag. The values go in exactly as they arrive. addProperty puts propValue straight between two double quotes, and the update and add methods concatenate message with the closing tag. Nothing checks whether a value contains one of the characters that mark where a part ends.

That matters because the log is also input. The add-in reporter form reads entries back, taking each attribute by its tag name and the message by its closing tag, and it does so from something it calls a log line. So there are three boundaries that a value can break: the end of the line, the double quote that ends an attribute, and the closing tag that ends the body. I want all three to hold for any text.

The line break is the case I expect most often, since a message can easily carry an exception text or a list. Take an update whose message is "Failed", a carriage return and line feed, then "at step 2". Today the string handed to Logging.Log has the opening tag and "Failed" on its first line, and "at step 2</UpdateMessage>" on its second. A reader working line by line probably finds an entry without an end, followed by a line that belongs to nothing. With the new code the body is "Failed at step 2</UpdateMessage>", all on the line of its opening tag.

The quote affects the attributes. Take a key of Load "A". At present addProperty produces Key="Load "A"", and anything that reads up to the next quote gets only "Load " with a trailing space. Two activities that differ only inside the quotes then look like the same one. The new code gives Key="Load 'A'", which has a single opening and a single closing quote and still reads naturally to a person.

The textbook answer would be XML entities, and I decide against them. They only work if the reader turns them back, and the form probably takes the text as it stands. Escaping ampersands would also change messages that come through correctly today, so "read & write" would show up as "read &amp; write". A plain substitution needs nothing from the reader and touches only values that are already ambiguous. It also leaves older logs and new ones readable by the same code.

The price is that the substitution cannot be reversed. A key with a double quote and a key with an apostrophe in the same position become equal in the log. I accept that, because two sibling activities named that way are unlikely, and today's result is worse. What matters more is that add, update and remove all send their key through appendEntryPrefix and so through addProperty. The same key is therefore written the same way in all three kinds of entry, and a reader can still match a removal to its addition.

For line breaks I treat a run of carriage returns and line feeds as one break and write one space. Replacing each character separately would turn every Windows line ending into two spaces. Indentation after the break is kept, because those are ordinary spaces and I have no reason to judge them. Other control characters, tabs included, pass through untouched, since they do not end a line for the usual line readers.

I also keep the space when the break stands at the very start or end of the text. Updates carry an append flag, and a caller may well begin an appended message with a line break to set it apart from what came before. If I trimmed it, a reader that joins the pieces would run two words together. A message made up only of line breaks becomes a single space, which is harmless.

The closing tag is the rarest case, but it belongs to the same promise. If an added message contains </AddMessage>, for instance because it quotes a log entry, a reader looking for the first closing tag probably stops there and loses the rest. I write the quoted one as < /AddMessage>, so the exact tag occurs once, at the real end. Only the tag of the entry's own element is altered; other markup in a message stays as it is, and so do double quotes in the body, which are no boundary there.

Null needs a little care. String concatenation treats a null message or value as empty, so today such a call yields an empty body or attribute. Calling Replace on null would throw instead. The flattening step therefore returns an empty string for null or empty input before anything else happens, and the later replacements always have a real string to work on.

I put the body and its closing tag into one helper that takes the element name, and let the removal entry use it too with an empty message. Its output is the same as before, with nothing between the opening and closing tags. The gain is that the closing tag is formed in one place, next to the code that keeps it unique in the body, so a later change cannot alter one without the other.

The dates also deserve a thought, because start and end are written with ToString() and so depend on the culture. I leave them alone. The form probably parses them with the same assumption, and a new format would alter every entry rather than just the broken ones. Attribute order, the missing space between attributes and the tag names stay as they are for the same reason.

A test should pin down the two examples above, a run of several breaks, a leading break on an appended update, a null message, and a message containing its own closing tag. It should also compare an ordinary entry character by character with today's output, since that is what existing readers rely on. I would add a key with quotes carried through add, update and remove, and check that the Key attribute is identical in all three. Whether the form trips over anything else, such as a > inside a parent path, still has to be checked there.

@@ -2,8 +2,11 @@
  * Copies the events of a NestedActivityReporter into the standard log. The constructor subscribes
  * to the added, updated and removed events. Each event becomes one XML-like element, where
  * attributes carry parent path, key, message type, start, end, duration and append, and the body
- * holds the message text. The handlers are not unsubscribed here, so the nested reporter keeps
- * this object reachable while it lives.
+ * holds the message text. The log is read back line by line, so an entry never spans lines and
+ * its values never contain the text that ends them: line breaks become a space, double quotes in
+ * attributes become apostrophes, and a closing tag quoted in a message is spaced out.
+ * The handlers are not unsubscribed here, so the nested reporter keeps this object reachable
+ * while it lives.
  */
 using System.Text;
 using System;
@@ -80,6 +83,8 @@
     }
 
     /// <summary>
+    /// Writes the opening tag. The values may hold any text, addProperty keeps each of them inside
+    /// its own pair of quotes.
     /// Attributes are written in a fixed order with no space between them, for example
     /// &lt;AddMessage ParentPath="p"Key="k"Start="…"MSGType="…"End=""Duration=""Append="False"&gt;.
     /// </summary>
@@ -98,9 +103,62 @@
       sb.Append(">");
     }
 
+    /// <summary>
+    /// A double quote inside the value would end the attribute early, so it is written as an
+    /// apostrophe. The same key is thereby written the same way in every kind of entry.
+    /// </summary>
     private void addProperty(StringBuilder sb, string propName, string propValue)
     {
-      sb.Append(propName + "=\"" + propValue + "\"");
+      string singleLineValue = toSingleLine(propValue).Replace('"', '\'');
+      sb.Append(propName + "=\"" + singleLineValue + "\"");
+    }
+
+    /// <summary>
+    /// Writes the message text and the closing tag. If the message itself contains the closing tag
+    /// of this element, that one is written as "&lt; /Name&gt;", so that the exact tag occurs only
+    /// at the real end of the entry. Other markup and quotes in the message are kept.
+    /// </summary>
+    private void appendEntryBody(StringBuilder sb, string elementName, string message)
+    {
+      string closingTag = "</" + elementName + ">";
+      string quotedClosingTag = "< /" + elementName + ">";
+
+      sb.Append(toSingleLine(message).Replace(closingTag, quotedClosingTag));
+      sb.Append(closingTag);
+    }
+
+    /// <summary>
+    /// Replaces each run of carriage returns and line feeds with one space, also at the start and
+    /// at the end of the text, so that appended messages stay separated. Null gives an empty string.
+    /// </summary>
+    private string toSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return "";
+      }
+
+      var lineBuilder = new StringBuilder(text.Length);
+      bool inLineBreak = false;
+
+      foreach (char c in text)
+      {
+        if (c == '\r' || c == '\n')
+        {
+          if (!inLineBreak)
+          {
+            lineBuilder.Append(' ');
+          }
+          inLineBreak = true;
+        }
+        else
+        {
+          lineBuilder.Append(c);
+          inLineBreak = false;
+        }
+      }
+
+      return lineBuilder.ToString();
     }
 
     /// <summary>
@@ -111,7 +169,7 @@
     {
       var xmlBuilder = new StringBuilder();
       appendEntryPrefix(xmlBuilder, UpdateMessageTag, parentPath, key, messageType.ToString(), start.ToString(), end.ToString(), duration.ToString(), append.ToString());
-      xmlBuilder.Append(message + "</" + UpdateMessageTag + ">");
+      appendEntryBody(xmlBuilder, UpdateMessageTag, message);
       Logging.Log(xmlBuilder.ToString());
     }
 
@@ -122,7 +180,7 @@
     {
       var xmlBuilder = new StringBuilder();
       appendEntryPrefix(xmlBuilder, AddMessageTag, parentPath, key, messageType.ToString(), start.ToString(), "", "", false.ToString());
-      xmlBuilder.Append(message + "</" + AddMessageTag + ">");
+      appendEntryBody(xmlBuilder, AddMessageTag, message);
       Logging.Log(xmlBuilder.ToString());
     }
 
@@ -133,7 +191,7 @@
     {
       var xmlBuilder = new StringBuilder();
       appendEntryPrefix(xmlBuilder, RemoveMessageTag, parentPath, key, "", "", "", "", "");
-      xmlBuilder.Append("</" + RemoveMessageTag + ">");
+      appendEntryBody(xmlBuilder, RemoveMessageTag, "");
       Logging.Log(xmlBuilder.ToString());
     }
 
